On .NET Framework 4.6.2 our nullable annotations can say that an out parameter is non-null for a given return value, but not two other common conditions: that an output may be null for a given return value, and that an output is non-null whenever a particular input is. Code needing either must use null-forgiving operators or weaker signatures. Please make MaybeNullWhen and NotNullIfNotNull usable in this project under their standard names, with the compiler honouring them. The description shown for NotNullWhen states the wrong condition, so correct that too. Existing annotations must keep working unchanged.

The comment on the NotNullAttribute constructor gives the reason these types exist: .NET Framework 4.6.2 does not ship them, the C# compiler recognizes them by full name, and declaring them internally switches on nullable flow analysis. That works only for the attributes that are actually declared. The conditions "may be null when the method returns this value" and "not null if that argument is not null" have no declaration here, so a signature that needs one of them cannot state it.

The summary above NotNullWhenAttribute makes the gap more confusing. It says the output is non-null if the named parameter is non-null, but the class beneath it exposes a boolean ReturnValue and names no parameter. The sentence really describes NotNullIfNotNull. Someone reading the tooltip would expect to pass a parameter name and would then find a type that deals in return values. Once the attribute that does match the sentence exists, two types would carry the same description, so the summary has to be corrected along with the addition.

Take a generic lookup such as bool TryFind<T>(string key, [MaybeNullWhen(false)] out T value). With the present declarations that attribute does not resolve on 4.6.2 and the method fails to compile, unless some other accessible declaration supplies it. NotNullWhen(true) is no substitute: it promises non-null on success, which is wrong when T is itself a nullable type, and for a plain out T it does nothing about the default value assigned on failure. With the new type the method compiles, ReturnValue holds false, and the compiler treats value as possibly null only on the false branch.

The second case is a pass-through method like [return: NotNullIfNotNull("text")] string? Trimmed(string? text). Today the attribute is just as unresolved, and without it the result of Trimmed("abc") counts as maybe-null, which pushes callers towards a null-forgiving operator. With the new declaration, ParameterName is "text", Trimmed("abc") is seen as non-null, and Trimmed(null) is still seen as maybe-null. Nothing changes at run time in either case, because these attributes only carry metadata for the compiler.

I considered pulling in a package that supplies the whole family. The comment here points the other way: the project declares its own internal copies precisely so they do not clash with those in other assemblies. Two more small classes in the same namespace follow that choice and add no dependency. I also considered declaring every nullable attribute the framework knows, but these two are the conditional companions of what the NotNullWhen summary already talks about, and the rest can wait until there is a need for them.

The usage targets matter, because the compiler rejects an attribute placed where its declaration does not allow it. MaybeNullWhen belongs on parameters only, the same as NotNullWhen. NotNullIfNotNull has to be accepted on return values, parameters and properties, and it must allow several instances, since a result can depend on more than one argument. Both are non-inherited, in line with the NotNullWhen declaration. Narrower targets would make signatures that are valid on newer frameworks fail here.

One edge case is the parameter name passed to NotNullIfNotNull. It is a plain string, so a misspelled name does not break the build; the annotation simply has no effect. I say in the parameter documentation that it must match a parameter of the annotated member. Another is a duplicate declaration: if another file in this project already defines either type in the same namespace, the build would fail with a duplicate definition. That still has to be checked, though a search for the two names settles it quickly.

The constructor comment also needs a light touch. It presents the analysis as something used on IsUri's out parameter, which reads as the sole purpose once more general attributes sit beside it. I keep IsUri as an example instead of the whole reason, and leave the explanation about internal visibility alone. The attribute's behaviour is untouched.

A test should mostly be a compile check under the 4.6.2 target with nullable warnings treated as errors: a generic try-method using MaybeNullWhen(false), and a pass-through method whose result is dereferenced after a non-null argument. A small reflection check can pin that MaybeNullWhen(false) reports ReturnValue as false, that NotNullIfNotNull("text") reports ParameterName as "text", and that two NotNullIfNotNull instances on one return value are both present. Existing uses of NotNullWhen should need no edits, because only its summary text changes.

@@ -4,6 +4,27 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    /// <summary>
+    /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be
+    /// <see langword="null"/> even if the corresponding type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the specified return value condition.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated parameter may be <see langword="null"/>.
+        /// </param>
+        public MaybeNullWhenAttribute(bool returnValue) { ReturnValue = returnValue; }
+
+        /// <summary>
+        /// Gets the return value condition.
+        /// </summary>
+        public bool ReturnValue { get; }
+    }
+
     /// <summary>
     /// Specifies that an output is not <see langword="null"/> even if the
     /// corresponding type allows it.
@@ -13,8 +34,8 @@
     {
         /// <summary>
         /// .NET Framework 4.6.2 does not ship these attributes. The C# compiler recognizes them by
-        /// full name, so declaring them under the framework namespaces enables the nullable flow
-        /// analysis used on IsUri's out parameter. They are internal to avoid clashing with copies
+        /// full name, so declaring them under the framework namespaces enables nullable flow
+        /// analysis, for example on IsUri's out parameter. They are internal to avoid clashing with copies
         /// in other assemblies.
         /// </summary>
         public NotNullAttribute()
@@ -23,8 +44,8 @@
     }
 
     /// <summary>
-    /// Specifies that the output will be non-<see langword="null"/> if the
-    /// named parameter is non-<see langword="null"/>.
+    /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be
+    /// <see langword="null"/> even if the corresponding type allows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
@@ -41,6 +62,27 @@
         /// Gets the return value condition.
         /// </summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// Specifies that the output will be non-<see langword="null"/> if the
+    /// named parameter is non-<see langword="null"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the associated parameter name.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The name of the associated parameter. It must match a parameter of the annotated member.
+        /// </param>
+        public NotNullIfNotNullAttribute(string parameterName) { ParameterName = parameterName; }
+
+        /// <summary>
+        /// Gets the associated parameter name.
+        /// </summary>
+        public string ParameterName { get; }
     }
 }
 
